The infrastructure tests cover only one payment shape: a fraction that pays part of what it owes. Two cases that condominium accounts meet all the time are not covered. One is a fraction that has paid nothing, so both months are late and the February notice carries January as previous debt. The other is a fraction that pays more than it owes, so its balance turns negative and the excess stays as credit still to be imputed. We want both cases pinned for the extract, the summary and the February notice. We also want the notice batch checked against the single-fraction notice.

Every test except the first builds a fresh scenario with two fractions, A and B. Each fraction has a January and a February emission of 40 quota plus 4 reserve fund. The tests then read the extract, the summary and the February notices. The two existing scenarios both record one partial receipt for A, 60 received with 50 imputed, or 50 with 50. B only ever appears as the fraction that paid nothing. Its numbers come out as a side effect of the summary and the batch, and nobody looks at its extract lines.

That leaves two regions of the calculation with no test. When nothing is paid, January's lines must also be flagged late, not just February's. Every receipt so far covers January, so no test has yet seen a January line with EmAtraso true. When a receipt exceeds the debt, the running balance has to end below zero, and EmAtraso must be zero. CreditoPorImputar must hold exactly the excess, and the February notice must show the period as fully paid. A sign error or a clamp in the balance code could slip through the present tests unnoticed.

I add two new facts and keep them in the same style as the existing ones: a fresh CenarioAsync, one scope per condominium, and tuple asserts for the totals. I could have stretched the existing tests with more receipts, but each current test tells one arithmetic story, and its comments walk through that story. Mixing scenarios would make those comments harder to follow. A test helper for the totals is also tempting, but the file asserts each value inline, and the maintainers seem to prefer that.

The scenario object only exposes CondominioId, FracaoA and EmissaoDeFevereiro in the way these tests use it. So every new check is made through fraction A, or through the summary and batch for B. I don't rely on any member of the scenario that the file does not already touch.

For the case with no payments, the extract of A holds only the four debits, so the balances run 40, 44, 84 and 88, and every line is late. The totals come to 88 debited, 0 credited, a balance of 88, 88 late and 0 to impute. The summary shows 88 for each fraction, so TotalEmDivida and TotalEmAtraso are both 176. The February notice for A then matches what the existing test already asserts for B. TotalDoPeriodo is 44, JaPagoDoPeriodo is 0, DividaAnterior is 44 and TotalAPagar is 88. The batch also gives 88 for both fractions.

For the overpayment case I use ReciboAsync with 88 imputed and 100 received. The extract test shows that a receipt's credit line falls between the January and the February debits, and that it can impute into February. So the balances go 40, 44, -56, -16, -12, and no line is late. The totals come to 88 debited, 100 credited, a balance of -12, 0 late and 12 to impute. In the summary, A is at -12 and B at 88, so TotalEmAtraso is 88. I leave TotalEmDivida out on purpose. Whether a credit balance lowers the debt total is a policy question, and the current lines do not settle it. A test would only freeze a guess.

On the notice side, the February period of 44 is fully paid by imputation, so JaPagoDoPeriodo is 44, DividaAnterior is 0 and TotalAPagar is 0. Unimputed credit probably does not count as paid for the period, because the notice works from imputations. This fact pins that behaviour, so that a negative amount to pay never shows up on a notice.

The existing notice test also gets a cross-check. The batch entry for A must agree with DoFracaoAsync for A. The batch TotalAPagar must sum to 38 plus 88, which is 126. That equals the TotalEmAtraso the extract test gets for the same 50 imputed. The check sharpens the test and drops nothing. The header comment then describes the wider set of scenarios.

All the query calls are already in the file. Assert.All and Linq's Sum over decimals come from xUnit and the implicit usings that the existing Select relies on, so no new imports are needed. The shared BaseDeTeste fixture is safe to reuse, because each new fact builds its own scenario and scopes its queries to that condominium.

@@ -1,7 +1,7 @@
 /*
  * Runs against one shared BaseDeTeste. The first test checks the schema made by the migrations,
  * and the others each build a fresh scenario and read the current accounts and payment notices for
- * fraction A.
+ * fraction A: with nothing paid, with a partial payment and with a payment above what is owed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +34,31 @@
     }
 
     [Fact]
+    public async Task Sem_pagamentos_tudo_fica_em_atraso_e_o_aviso_soma_janeiro()
+    {
+        var cenario = await baseDeTeste.CenarioAsync();
+
+        await using var escopo = baseDeTeste.Escopo(cenario.CondominioId);
+        var consulta = escopo.ServiceProvider.GetRequiredService<IConsultaDeContasCorrentes>();
+        var avisos = escopo.ServiceProvider.GetRequiredService<IConsultaDeAvisos>();
+        var extrato = await consulta.ExtratoAsync(cenario.FracaoA);
+        var resumo = await consulta.ResumoAsync();
+        var lote = await avisos.DaEmissaoAsync(cenario.EmissaoDeFevereiro);
+        var doA = await avisos.DoFracaoAsync(cenario.EmissaoDeFevereiro, cenario.FracaoA);
+
+        // Only the debits of January and February: 40, 44, 84 and 88, every line of them late.
+        Assert.Equal([40m, 44m, 84m, 88m], extrato.Linhas.Select(l => l.Saldo));
+        Assert.All(extrato.Linhas, l => Assert.True(l.EmAtraso));
+        Assert.Equal((88m, 0m, 88m, 88m, 0m),
+            (extrato.TotalDebitado, extrato.TotalCreditado, extrato.Saldo, extrato.EmAtraso, extrato.CreditoPorImputar));
+        Assert.Equal([88m, 88m], resumo.Fracoes.Select(f => f.Saldo));
+        Assert.Equal((176m, 176m), (resumo.TotalEmDivida, resumo.TotalEmAtraso));
+        // February's notice carries the whole of January as previous debt.
+        Assert.Equal((44m, 0m, 44m, 88m), (doA.TotalDoPeriodo, doA.JaPagoDoPeriodo, doA.DividaAnterior, doA.TotalAPagar));
+        Assert.Equal([88m, 88m], lote.Avisos.Select(a => a.TotalAPagar));
+    }
+
+    [Fact]
     public async Task O_extracto_acumula_o_saldo_e_diz_o_que_esta_em_atraso()
     {
         var cenario = await baseDeTeste.CenarioAsync();
@@ -62,6 +87,32 @@
     }
 
     [Fact]
+    public async Task O_pagamento_a_mais_fica_como_credito_por_imputar()
+    {
+        var cenario = await baseDeTeste.CenarioAsync();
+        // 100 € recebidos, 88 € imputados a Janeiro e Fevereiro: 12 € ficam por imputar.
+        await baseDeTeste.ReciboAsync(cenario.CondominioId, cenario.FracaoA, 88m, 100m);
+
+        await using var escopo = baseDeTeste.Escopo(cenario.CondominioId);
+        var consulta = escopo.ServiceProvider.GetRequiredService<IConsultaDeContasCorrentes>();
+        var avisos = escopo.ServiceProvider.GetRequiredService<IConsultaDeAvisos>();
+        var extrato = await consulta.ExtratoAsync(cenario.FracaoA);
+        var resumo = await consulta.ResumoAsync();
+        var doA = await avisos.DoFracaoAsync(cenario.EmissaoDeFevereiro, cenario.FracaoA);
+
+        // Debited 40 and 4, credited 100, debited 40 and 4: 40, 44, -56, -16 and -12, nothing late.
+        Assert.Equal([40m, 44m, -56m, -16m, -12m], extrato.Linhas.Select(l => l.Saldo));
+        Assert.All(extrato.Linhas, l => Assert.False(l.EmAtraso));
+        Assert.Equal((88m, 100m, -12m, 0m, 12m),
+            (extrato.TotalDebitado, extrato.TotalCreditado, extrato.Saldo, extrato.EmAtraso, extrato.CreditoPorImputar));
+        Assert.Equal([-12m, 88m], resumo.Fracoes.Select(f => f.Saldo));
+        // Only B's 88 is late.
+        Assert.Equal(88m, resumo.TotalEmAtraso);
+        // February is fully paid by imputation; the unimputed 12 does not make the notice negative.
+        Assert.Equal((44m, 44m, 0m, 0m), (doA.TotalDoPeriodo, doA.JaPagoDoPeriodo, doA.DividaAnterior, doA.TotalAPagar));
+    }
+
+    [Fact]
     public async Task O_aviso_desconta_o_ja_pago_e_soma_a_divida_anterior()
     {
         var cenario = await baseDeTeste.CenarioAsync();
@@ -79,5 +130,8 @@
         Assert.Equal(["A", "B"], lote.Avisos.Select(a => a.Fracao));
         // B carries January's unpaid 44 as previous debt, which makes 88 to pay.
         Assert.Equal((44m, 88m), (lote.Avisos[1].DividaAnterior, lote.Avisos[1].TotalAPagar));
+        // The batch agrees with the single notice, and together they ask for 38 + 88 = 126.
+        Assert.Equal(doA.TotalAPagar, lote.Avisos[0].TotalAPagar);
+        Assert.Equal(126m, lote.Avisos.Sum(a => a.TotalAPagar));
     }
 }
